HTML export can only deliver its page to a file on disk, because the one export call takes an output file name. A caller who wants the page in memory, in a web response or in an archive has to invent a temporary name, export, read the file back and clean up, including when the export fails. Please let callers export a key path with a template straight into a writable stream. The stream should stay open, receive nothing if the native export fails, and leave no temporary files behind in normal use. Exporting to a named file must behave as it does today.

Today File.Export is the only way to get a page out. It hands the key path handle, in_file_name and in_template_name to HPS_HTML_File_Export, then checks HPSPendingException.Pending and throws whatever the native side left there. The managed side never sees the page itself: the call returns void and the result exists only under the name the caller supplied. That is fine for a desktop "save as" and awkward for anything that wants bytes.

The cause is the native entry point, which takes strings and nothing that could carry content back. Streaming directly from native code would need a new native function and a callback, which is far beyond this wrapper. So the page has to land on disk once, and the useful thing to do is to own that step here, where naming, failure and cleanup can be handled once instead of by each caller.

I build the stream version on top of the existing Export rather than calling HPS_HTML_File_Export a second time. That way the pending exception check stays in one place and both routes report native failures identically. Export itself keeps its signature and body; it only gains a summary. The template name is passed through untouched, so whatever rule the native side applies to a relative template name should apply equally to both routes.

I considered making the new method another overload of Export. With a string and a stream both possible in the second position, a call that passes a literal null there would stop compiling because neither type is preferred. Such a call is hardly useful, but there is no reason to disturb source that compiles today, so the method gets its own name, ExportToStream. Other formats in the program have File wrappers of their own, and those are unaffected because everything I add sits inside this one.

For the intermediate file I prefer a fresh directory with a GUID in its name over a single temporary file. Path.GetTempFileName would create an empty file first, with a .tmp extension, and I would then depend on the native code being happy to overwrite it. A private directory lets me use a plain export.html name, avoids collisions between concurrent exports, and means that any companion file the native exporter may write beside the page is removed along with it. Only the page itself goes to the stream; whether templates in use ever produce companions still has to be checked.

Order matters for the failure promise. The copy into the caller's stream starts only after Export has returned, and Export throws when a native failure is pending, so a failed export leaves the stream exactly as it was. If the destination itself fails partway through the copy, some bytes may already have been written, and I can't undo that on an arbitrary stream. In both cases the finally block still removes the directory.

A stream that cannot be written is worth rejecting up front, since an export can be slow and its result would have nowhere to go. I test CanWrite before creating the directory and throw an ArgumentException that names in_stream; a null stream gets the same answer. The stream is neither closed nor rewound: writing begins at its current position and ends just after the page, which is what someone appending to a response or an archive entry expects.

Cleanup must not change the outcome. If a virus scanner or indexer holds the file for a moment, Directory.Delete can throw, and from a finally block that would replace a native exception or turn a finished export into an error. I therefore swallow IOException and UnauthorizedAccessException from the delete and accept that a directory may occasionally remain in the temporary folder. Other exception types still surface.

Take a key path, an empty MemoryStream and the template "viewer.html". Under the present code the caller must call Export with something like "out.html", open that file, copy it and delete it. With the new method one call does it, and if the page is 5000 bytes the stream ends with Position 5000. If the stream already held 10 bytes and stood at 10, it ends at 5010 with the first 10 intact. A MemoryStream constructed as read-only yields the ArgumentException, and no export is started.

Tests should compare the streamed bytes with a file produced by Export for the same inputs, provided the native output is deterministic, which still has to be checked. They should also pin that the stream remains usable afterwards, that a missing template throws the same exception type as Export while the stream length stays unchanged, and that no hps_html_ directory remains after either outcome. If the native side ever altered the output name, opening export.html would fail with FileNotFoundException, so the plain success case covers that assumption as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps two native objects, HTML and the nested File, in disposable managed handles and exposes
  * File.Export, which passes a key path, an output file name and a template name to native code.
+ * File.ExportToStream delivers the page to a managed stream instead; native code only writes to
+ * named files, so the page passes through a scratch directory that is removed afterwards.
  * Each wrapper holds a native pointer and a flag saying whether it owns that pointer. Dispose and
  * the finalizer free the pointer natively only when it is owned. The copy constructors get a new
  * native pointer, adopt it with ownership, and then throw any exception the native side left
@@ -80,6 +82,9 @@
     }
   }
 
+/// <summary>
+/// Exports a key path as an HTML page, either to a named file or to a stream.
+/// </summary>
 public class File: IDisposable {
  protected HandleRef cptr;
   protected bool cMemOwn;
@@ -131,11 +136,38 @@
   }
 
 
+  /// <summary>
+  /// Exports the key path to the named file, using the named template. To receive the page
+  /// without choosing a file, use ExportToStream.
+  /// </summary>
   public static void Export(KeyPath in_key_path, System.String in_file_name, System.String in_template_name) {
     HPS_pinvoke_hps_sprk_html.HPS_HTML_File_Export(Object.getCPtr(in_key_path), in_file_name, in_template_name);
     // Native failures arrive through a registered callback rather than a return value, so the
     // pending exception has to be checked and thrown here.
     if (HPS_pinvoke_hps_sprk_html.HPSPendingException.Pending) throw HPS_pinvoke_hps_sprk_html.HPSPendingException.Get();
+  }
+
+  /// <summary>
+  /// Exports the key path using the named template and writes the page to in_stream, starting at
+  /// its current position. The stream is left open, and nothing is written to it when the native
+  /// export fails.
+  /// </summary>
+  public static void ExportToStream(KeyPath in_key_path, System.IO.Stream in_stream, System.String in_template_name) {
+    if (in_stream == null || !in_stream.CanWrite) {
+      throw new System.ArgumentException("The stream must be writable.", "in_stream");
+    }
+
+    System.String dir_name = createScratchDirectory();
+    try {
+      System.String file_name = System.IO.Path.Combine(dir_name, "export.html");
+      // Export throws on a native failure, so the copy below only ever sees a finished page.
+      Export(in_key_path, file_name, in_template_name);
+      using (System.IO.FileStream page = new System.IO.FileStream(file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+        page.CopyTo(in_stream);
+      }
+    } finally {
+      deleteScratchDirectory(dir_name);
+    }
   }
 
   public File(File in_that) : this(IntPtr.Zero, false) {
@@ -147,6 +179,24 @@
       }
     }
   }
+
+  private static System.String createScratchDirectory() {
+    System.String dir_name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hps_html_" + System.Guid.NewGuid().ToString("N"));
+    System.IO.Directory.CreateDirectory(dir_name);
+    return dir_name;
+  }
+
+  /// <summary>
+  /// Removes the directory with everything in it. A directory that is still in use is left behind,
+  /// so that cleanup never hides an export failure or spoils a finished export.
+  /// </summary>
+  private static void deleteScratchDirectory(System.String dir_name) {
+    try {
+      System.IO.Directory.Delete(dir_name, true);
+    } catch (System.IO.IOException) {
+    } catch (System.UnauthorizedAccessException) {
+    }
+  }
  
 }
 
